The test helper keeps one log list for the whole test, from the clean reset onwards. When a test starts the game a second time in the same folder, it cannot tell whether a message came from the new run or was left over from the first. Tests also end up matching whole message strings by hand when they want to know which sounds or analytics events happened, in what order, or how often. I want a way to mark a point in the log, marked automatically at each run of the game, and to ask for logged values by prefix and for message counts, either overall or only since the mark.

Right now `Game.Log` is a plain list of strings. The static constructor adds every message Unity reports, and `Reset` is the only place that clears it. `Boot` restarts the host in the same folder without touching the list. So after `Start` followed by a second `Boot`, the list holds the messages of both runs one after another, with nothing to show where the second run began.

This matters for the tests that simulate a second run. The data tests call `Game.Boot()` and then check that "GameAnalytics: OpenChest 1" is among the messages in `Game.Log`. That check passes just as well if the message was logged during the first run and never again, so it cannot tell that the second run did its own work. Suppose the first run logs "Sound: 5" and the second logs "Sound: 7". Today a test sees both in one list and has to count positions itself to split them.

The other weakness is how tests read the log. The round tests build "Sound: " + number and look for that exact string. A test that wants every number that was sounded, in order, or that wants to check something was logged exactly once, has to write its own LINQ over `Log` each time. The messages follow a "Prefix: value" pattern, so one helper that returns the text after a given prefix, in logging order, covers most of these needs. A second helper that counts exact matches covers the "exactly once" case.

For the run boundary I use a mark, an index into `Log`. I could clear `Log` in `Boot` instead, but that would change what existing tests get: the data test reads `Game.Log` right after `Boot`, and other tests may depend on seeing first-run messages too. An index leaves `Log` exactly as it is and adds a view on top of it. A public `Mark()` also lets a test set the point itself in the middle of a round, for example just before sending `ContinueWithExtraBall`. It then sees only what that call caused. `Boot` calls the same method, so the "since this run began" case needs no extra work from the test.

Where `Boot` marks matters. It calls `Engine.Reset()` and `PlayFabClientAPI.ForgetAllCredentials()` and then `Host.Start("splashScreen")`. I place the mark right before `Host.Start`, so everything the splash screen and later scenes log counts as the new run, and nothing from the engine reset does. `Start` calls `Reset` and then `Boot`, so a fresh start marks at the beginning of an empty log. A `setUp` action passed to `Round` runs after `Start`, so anything it logs falls after the mark and is included, which is what a test would expect.

`Reset` must also set the mark back to zero. It clears `Log`, and if the mark kept an old index larger than the new list, `Log.Skip(mark)` would silently return nothing until the list grew past it. A test could then pass vacuously or fail for no visible reason. Because `Reset` sets it to zero, the mark can never point beyond the list, since `Log` is only cleared there.

The messages since the mark come from a read-only property, `SinceMark`, which is `Log.Skip(mark)`. I keep it as a lazy enumerable, so it always reflects the current list, with no copying and nothing to keep in sync. `Logged(prefix, sinceMark)` filters with an ordinal `StartsWith`, strips the prefix and returns a `List<string>`. A list lets tests use `Assert.Equal` against an expected sequence and index into it. The ordinal comparison keeps culture rules out of matching plain ASCII prefixes. `LogCount(message, sinceMark)` counts exact matches. I don't call it `Count`, because inside `Game` a static `Count` next to the LINQ `Count` call would read confusingly. Both take `sinceMark` defaulting to false, so the plain call answers over the whole log, just as `Game.Log` does today.

Worked through the example above, with a first run logging "Sound: 5" and a second run after `Boot` logging "Sound: 7". `Logged("Sound: ")` returns ["5", "7"] and `Logged("Sound: ", true)` returns ["7"]. For the data test's message, logged once in each run, `LogCount("GameAnalytics: OpenChest 1")` gives 2 and `LogCount("GameAnalytics: OpenChest 1", true)` gives 1. The present `Assert.Contains(..., Game.Log)` gives the same result as before, because `Log` is neither replaced nor cleared anywhere new.

Nothing callers rely on changes. `Log` keeps its type and contents, and `Reset`, `Start`, `Boot`, `Round`, `Send`, `Tap`, `Find`, `Cells` and `NoErrors` keep their signatures. The only new behaviour in existing methods is the mark being set, which has no effect unless a test reads the new members. The summary on `Boot` needs a sentence saying that earlier messages stay in the log and that the mark now points at the new run, so the comment stays true. I also add a summary on `Log` saying it spans all runs since the last reset, since that is exactly the confusion this addresses.

A test should pin down that after `Start` and a second `Boot`, a message logged by both runs is counted twice overall and once since the mark. It should also check that `Logged` with a prefix returns values in logging order, and that after `Reset` the view since the mark is empty rather than stale. A further check could call `Mark()` in the middle of a round and see that only later messages appear.

@@ -12,7 +12,11 @@
 /// <summary>Starts the game through the host, each test from a clean state in its own folder.</summary>
 public static class Game
 {
+    /// <summary>Every message logged since the last Reset, across all runs of the game.</summary>
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>Index in Log of the first message after the latest Mark.</summary>
+    static int mark;
 
     static Game()
     {
@@ -27,6 +31,7 @@
         Environment.CurrentDirectory = folder;
         Engine.Reset();
         Log.Clear();
+        mark = 0;
         UnityEngine.Random.InitState(seed);
         PlayFabClientAPI.ForgetAllCredentials();
         PlayFabSettings.TitleId = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -50,13 +55,21 @@
         Boot();
     }
 
-    /// <summary>Starts the host again in the same folder, as a second run would.</summary>
+    /// <summary>Starts the host again in the same folder, as a second run would.
+    /// Messages of earlier runs stay in Log; the mark is set where this run begins.</summary>
     public static void Boot()
     {
         Engine.Reset();
         PlayFabClientAPI.ForgetAllCredentials();
+        Mark();
         Host.Start("splashScreen");
         Host.Wait(0.5f);
+    }
+
+    /// <summary>Marks the current end of Log, so that later messages can be told apart from earlier ones.</summary>
+    public static void Mark()
+    {
+        mark = Log.Count;
     }
 
     /// <summary>From the Lobby through level and card selection into a round of n cards.</summary>
@@ -81,6 +94,9 @@
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>The messages logged since the latest Mark, which Boot sets at the start of each run.</summary>
+    public static IEnumerable<string> SinceMark { get { return Log.Skip(mark); } }
+
     public static GameObject Find(string name)
     {
         return SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(r => r.GetComponentsInChildren<Transform>(true))
@@ -97,4 +113,18 @@
     }
 
     public static void NoErrors() { Assert.Empty(Engine.Errors); }
+
+    /// <summary>What follows the prefix in each message that starts with it, in the order logged;
+    /// only messages since the latest Mark when sinceMark is set.</summary>
+    public static List<string> Logged(string prefix, bool sinceMark = false)
+    {
+        return (sinceMark ? SinceMark : Log).Where(m => m.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(m => m.Substring(prefix.Length)).ToList();
+    }
+
+    /// <summary>How many times exactly this message was logged; only since the latest Mark when sinceMark is set.</summary>
+    public static int LogCount(string message, bool sinceMark = false)
+    {
+        return (sinceMark ? SinceMark : Log).Count(m => m == message);
+    }
 }
